When the stand-in server fails to start or to stop, the remote service tests leave their data folder behind, and a failed stop also leaves the default proxy pointing at that server. Such failures should clean up fully, and a failed start should say which port was tried.

The constructor asks a TcpListener for a free port, stops the listener and only then starts the stand-in server on that number. In between, anything else on the machine can take the port, so the start can fail through no fault of the engine. xUnit does not call Dispose on a test class whose constructor threw, so the data folder then stays in place, and the failure arrives as whatever the server throws, which may well not mention the port. Dispose has a similar gap: server.Dispose() runs first with nothing guarding it, so if it throws, neither the proxy nor the folder is dealt with.

The proxy matters most. WebRequest.DefaultWebProxy is static, so a leftover value sends later tests in the same process to a server that is gone, and they fail for reasons unrelated to themselves. Restoring it needs nothing from the server, so I put it first and stop the server inside a try whose finally deletes the folder. The exception from the server still reaches the runner.

For the start, I catch the failure, delete the folder and throw an InvalidOperationException that names the port and keeps the original as its inner exception. Retrying on another port is tempting, but I would have to know which exception means a taken port, and a blanket retry could hide a server that is really broken. Catching every exception is fine here because it is always rethrown wrapped.

Say port 45000 is grabbed just after free.Stop(). At present the raw bind error surfaces and the folder remains; with the change the folder goes and the message reads "The stand-in server did not start on port 45000.", with the bind error inside. If server.Dispose() throws, today the proxy still targets the test's port; afterwards it is already back to the saved one. One limit remains: if deleting the folder itself fails, that error replaces the server's. A normal run ends in the same state as before, so the existing tests should pass unchanged.

@@ -42,14 +42,30 @@
             free.Start();
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            server = new global::RemoteServices.Server(port, data);
+            try
+            {
+                server = new global::RemoteServices.Server(port, data);
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a test class whose constructor threw: the folder goes here.
+                Directory.Delete(data, true);
+                throw new InvalidOperationException("The stand-in server did not start on port " + port + ".", e);
+            }
         }
 
         public void Dispose()
         {
-            server.Dispose();
+            // First, whatever the server does: a proxy left here would send later tests to a closed port.
             WebRequest.DefaultWebProxy = proxy;
-            Directory.Delete(data, true);
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
         }
 
         /// <summary>Mono's default proxy, which http_proxy sets; requests with no proxy setting take it.</summary>
